The forwarding tests only look at members the control already declares and then keep those the player also has. If the control forgets to wrap a member of IVFMediaPlayerX, no case is generated for it and every test still passes. I want the suite to fail when a player member has no matching control member, and to name the missing members.

Today `ForwardedMembers` starts from the public, instance, declared-only members of `AxVFMediaPlayerX`. It keeps properties and non-special methods, and then keeps only those whose `PlayerName` appears in a set built from `typeof(IVFMediaPlayerX).GetMembers()`. The enumeration is driven entirely by the control. A player member the control never declared simply produces no case. The header comment promises that every control member with a counterpart is forwarded, and the theory checks that promise for all but `Background_Color` and the `Enabled` getter. The reverse promise, that every player member has a forwarding counterpart, is checked nowhere. A wrapper that goes missing makes the suite shrink quietly instead of fail.

The direct remedy is a second test that walks the interface in the other direction. It collects the control's member names mapped through `PlayerName`, so `CtlVisible` counts as `Visible`. It then lists every player property and non-special method whose name is not in that set. I want both directions to apply the same notion of a relevant member, so I lift the existing `m is PropertyInfo || (m is MethodInfo && !IsSpecialName)` filter into one helper and use it in both places. The filter skips `get_`/`set_` accessors and event add/remove methods on the interface, which is what I need. Accessors are covered through their property. Comparing them separately would only duplicate property names or report members the control exposes in a different shape.

I considered folding the check into `ForwardedMembers` itself, for example by yielding player names that have no control member. That would hand the theory names it cannot resolve. `GetProperty` would return null and `GetMethod` would return null, so the case would crash on `method.GetParameters()` with a confusing error. A separate `[Fact]` that asserts an empty list is clearer. When it fails, xUnit prints the collection, so the maintainer sees exactly which names are missing. I sort and de-duplicate that list so overloaded methods appear once and the output is stable.

Edge cases: `Background_Color` stays excluded only from the theory, and only by name in the second `Where`. It is still a declared control member, so it counts for coverage, and the new test does not treat it as missing. Events are not checked, because they are neither `PropertyInfo` nor `MethodInfo`. Event forwarding belongs to the event tests, probably in `ControlEventTests`. The theory's own behaviour does not change, because the helper returns exactly the old predicate.

Take an example. Suppose the player declares a method `Play` and the control lacks it. Today `ForwardedMembers` yields no `"Play"` row and everything passes. With the new test, `missing` becomes `["Play"]` and `Assert.Empty` fails with that list. Now take the player's `Visible` property. The control declares `CtlVisible`, `PlayerName` maps it to `"Visible"`, and nothing is reported. The header comment also gets a sentence describing this reverse check.

@@ -2,7 +2,9 @@
  * Checks that each public member declared on AxVFMediaPlayerX that has a counterpart on
  * IVFMediaPlayerX is forwarded to the attached PlayerStandIn exactly once. Setters must pass their
  * value, getters must return what the player holds, and methods must pass their arguments and hand
- * back the player's return and by-ref values.
+ * back the player's return and by-ref values. It also checks the reverse direction: every property and
+ * method of IVFMediaPlayerX must have a counterpart on AxVFMediaPlayerX, so a missing wrapper fails
+ * instead of silently producing no case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,33 @@
         {
             var playerMembers = new HashSet<string>(typeof(IVFMediaPlayerX).GetMembers().Select(m => m.Name));
             return typeof(AxVFMediaPlayerX).GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(m => m is PropertyInfo || (m is MethodInfo && !((MethodInfo)m).IsSpecialName))
+                .Where(IsForwardable)
                 .Where(m => m.Name != "Background_Color" && playerMembers.Contains(PlayerName(m.Name)))
                 .Select(m => new object[] { m.Name });
+        }
+
+        /// <summary>
+        /// Properties and ordinary methods; accessors are covered through their property.
+        /// </summary>
+        private static bool IsForwardable(MemberInfo m)
+        {
+            return m is PropertyInfo || (m is MethodInfo && !((MethodInfo)m).IsSpecialName);
+        }
+
+        [Fact]
+        public void EveryPlayerMemberHasACounterpartOnTheControl()
+        {
+            var controlNames = new HashSet<string>(typeof(AxVFMediaPlayerX).GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(IsForwardable)
+                .Select(m => PlayerName(m.Name)));
+            var missing = typeof(IVFMediaPlayerX).GetMembers()
+                .Where(IsForwardable)
+                .Select(m => m.Name)
+                .Where(n => !controlNames.Contains(n))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+            Assert.Empty(missing);
         }
 
         /// <summary>
